The date-range form of GetTransactionQuantities makes the database do more work than its arguments call for. For each of its five totals, the statement sent carries the part number test, the alias test and an optional warehouse test together, with the caller's flags deciding row by row which one counts. That makes it hard for the database to go straight to one item's lines, and the cost grows with the tables. Each total should be restricted only by the tests that apply to the call. The totals, their slots and the signature must stay exactly as they are.

GetTransactionQuantities fills five slots, and each one comes from a join of a line table to its header table with a single large Where. That Where is an expression tree, so everything inside it, including the tests on isAlias, byDivision and isConsignment, goes to LINQ to SQL for translation. The flags are fixed for the whole call, yet they travel into the statement as if they could differ from row to row.

The item test is the costly one. It is written as a conditional: when isAlias is false compare PartNumber with itemCode, otherwise compare AliasItemcode with aliasItemCode. LINQ to SQL probably turns that into a CASE over a parameter, and a CASE is not something a database can normally use to seek an index. The one predicate that should narrow a line table to a single item is therefore hidden inside an expression that has to be evaluated for many rows.

The warehouse test has a milder form of the same problem. It reads as not byDivision, or the warehouse equals division, so the statement has an OR against a parameter even when no warehouse is wanted. The same statement text also serves every combination of flags, so a cached plan has to be valid for all of them. Such a plan tends to be a cautious one that suits no combination particularly well.

The flags are ordinary C# values that are known before any query is built, so I want to settle them in C#. For each total I start from the line table filtered on either AliasItemcode or PartNumber, add the warehouse filter only when byDivision is true, and join the result to the headers. What remains in the big Where is the date range and the fixed conditions, such as TransactionClosed and Cancelled for invoices or the positive Qty and Price tests for goods received. Because Where on an IQueryable only extends the query, nothing runs until Sum, and each total is still one aggregate in the database.

Consignment gets the same treatment on the header side for sales, CCV lines and goods received: the headers are filtered to IsConsignment == true or IsConsignment == false before the join. I considered comparing the column directly with the isConsignment parameter, which would be shorter. I keep the two literal comparisons because they are what the present conditions use, so a header whose flag might be null in the database is treated just as it is today. I do not have to reason about how a nullable column compared with a parameter gets translated.

Two of the totals do not follow that pattern, and they must not be made to. Credit notes are filtered on IsConsignment only when isConsignment is true; when it is false both kinds are summed, so that header filter sits behind an if with no else. Transfers have no header consignment test at all, so their headers stay unfiltered and the flag goes on choosing between OHTransQty and ConsTransQty. Giving all five the same shape would look tidier and would quietly change the numbers.

I leave the conditionals inside the Select for sales and transfers alone. They decide which quantity is added up, not which rows are read, so they do not stand in the way of a seek. Splitting them would lengthen the code and raise questions about numeric conversion for very little gain. An invoice line with Quantity 10 and ConsQty 3 contributes 7 to a non-consignment call if its header has IsConsignment false, and 3 to a consignment call if its header has it true, before and after.

A test in the program calls the range form with code, false, "NA", false, "" and false. Under the present lines the invoice statement carries PartNumber against code, AliasItemcode against "NA" and Warehouse against "", although only the first of those matters. Under the new lines it carries PartNumber equal to code, IsConsignment == false on the header, and the date, closed and cancelled tests; neither "NA" nor the empty division is sent. With isAlias true, alias "A1", byDivision true, division "02" and isConsignment true, the credit note query filters on AliasItemcode "A1", Warehouse "02" and IsConsignment == true, and PartNumber is not mentioned.

A broader alternative is to fold the five aggregates into one round trip. They come from five different pairs of tables with different date columns and conditions, so that would probably mean a hand-written statement or a union that is harder to keep right. Simplifying each predicate deals with the cause directly. The price is that sales, CCV lines, goods received and credit notes can now each produce up to eight statement texts, and transfers four. That is a small, bounded number of cached plans, each fitted to the tests it contains.

How much this saves depends on the indexes. If PartNumber and AliasItemcode are indexed on the line tables, the item filter can become a seek; whether they are still has to be checked against the database. Without such indexes the statements are simpler but may well still scan, and an index would be the natural follow-up outside this method.

Tests should pin equality of results, not speed. The useful cases are each combination of the three flags over a small set of rows, with one line whose alias matches but whose part number does not, and one line in another warehouse. Two asymmetries deserve their own assertions: a consignment credit note still counts in slot 3 when isConsignment is false, and slot 4 ignores the header's consignment state. A call that matches no rows should still give 0 in every slot, since the nullable Sum and GetValueOrDefault stay in place, and documents dated exactly startDate or endDate should still be included.

@@ -19,6 +19,8 @@
 		{
 			// Slots are 0 invoiced sales, 1 CCV lines, 2 goods received, 3 credit notes, 4
 			// transfers. If a query throws, the exception reaches the caller.
+			// The alias, warehouse and consignment choices are made before each query is built, so
+			// its WHERE clause holds only the tests that apply to this call.
 			double[] results = new double[5];
 			try
 			{
@@ -29,37 +31,86 @@
 					// counts Quantity minus ConsQty, so 10 with 3 on consignment gives 7.
 					// Consignment counts only ConsQty. The cast to double? makes Sum give null on
 					// no rows, which becomes 0.
-					results[0] = melvinixDataContext.InvoiceLines.Join(melvinixDataContext.InvoiceHeaders, (InvoiceLine l) => l.InvoiceNumber, (InvoiceHeader h) => h.InvoiceNumber, (InvoiceLine l, InvoiceHeader h) => new
+					IQueryable<InvoiceLine> invoiceLines = isAlias
+						? melvinixDataContext.InvoiceLines.Where(l => l.AliasItemcode == aliasItemCode)
+						: melvinixDataContext.InvoiceLines.Where(l => l.PartNumber == itemCode);
+					if (byDivision)
+					{
+						invoiceLines = invoiceLines.Where(l => l.Warehouse == division);
+					}
+					IQueryable<InvoiceHeader> invoiceHeaders = isConsignment
+						? melvinixDataContext.InvoiceHeaders.Where(h => h.IsConsignment == true)
+						: melvinixDataContext.InvoiceHeaders.Where(h => h.IsConsignment == false);
+					results[0] = invoiceLines.Join(invoiceHeaders, (InvoiceLine l) => l.InvoiceNumber, (InvoiceHeader h) => h.InvoiceNumber, (InvoiceLine l, InvoiceHeader h) => new
 					{
 						l = l,
 						h = h
-					}).Where(h => h.h.ClosedDate >= startDate && h.h.ClosedDate <= endDate && h.h.TransactionClosed == true && h.h.Cancelled == false && ((!isAlias) ? (h.l.PartNumber == itemCode) : (h.l.AliasItemcode == aliasItemCode)) && (!byDivision || h.l.Warehouse == division) && ((isConsignment ? (h.h.IsConsignment == true) : (h.h.IsConsignment == false)))).Select(h => (double?)((!isConsignment) ? (h.l.Quantity - h.l.ConsQty) : h.l.ConsQty)).Sum().GetValueOrDefault();
-					results[1] = melvinixDataContext.CCVLines.Join(melvinixDataContext.CCVHeaders, (CCVLine l) => l.CCVNumber, (CCVHeader h) => h.CCVNumber, (CCVLine l, CCVHeader h) => new
+					}).Where(h => h.h.ClosedDate >= startDate && h.h.ClosedDate <= endDate && h.h.TransactionClosed == true && h.h.Cancelled == false).Select(h => (double?)((!isConsignment) ? (h.l.Quantity - h.l.ConsQty) : h.l.ConsQty)).Sum().GetValueOrDefault();
+					IQueryable<CCVLine> ccvLines = isAlias
+						? melvinixDataContext.CCVLines.Where(l => l.AliasItemcode == aliasItemCode)
+						: melvinixDataContext.CCVLines.Where(l => l.PartNumber == itemCode);
+					if (byDivision)
+					{
+						ccvLines = ccvLines.Where(l => l.WareHouse == division);
+					}
+					IQueryable<CCVHeader> ccvHeaders = isConsignment
+						? melvinixDataContext.CCVHeaders.Where(h => h.IsConsignment == true)
+						: melvinixDataContext.CCVHeaders.Where(h => h.IsConsignment == false);
+					results[1] = ccvLines.Join(ccvHeaders, (CCVLine l) => l.CCVNumber, (CCVHeader h) => h.CCVNumber, (CCVLine l, CCVHeader h) => new
 					{
 						l = l,
 						h = h
-					}).Where(h => h.h.CCVDate >= startDate && h.h.CCVDate <= endDate && ((!isAlias) ? (h.l.PartNumber == itemCode) : (h.l.AliasItemcode == aliasItemCode)) && (!byDivision || h.l.WareHouse == division) && ((isConsignment ? (h.h.IsConsignment == true) : (h.h.IsConsignment == false)))).Select(h => (double?)h.l.Quantity).Sum().GetValueOrDefault();
+					}).Where(h => h.h.CCVDate >= startDate && h.h.CCVDate <= endDate).Select(h => (double?)h.l.Quantity).Sum().GetValueOrDefault();
 					// Lines with zero or negative quantity or price are left out of the received
 					// total.
-					results[2] = melvinixDataContext.GRVHeaders.Join(melvinixDataContext.GRVLines, (GRVHeader h) => h.GRVNumber, (GRVLine l) => l.GRVNumber, (GRVHeader h, GRVLine l) => new
+					IQueryable<GRVLine> grvLines = isAlias
+						? melvinixDataContext.GRVLines.Where(l => l.AliasItemcode == aliasItemCode)
+						: melvinixDataContext.GRVLines.Where(l => l.PartNumber == itemCode);
+					if (byDivision)
+					{
+						grvLines = grvLines.Where(l => l.Warehouse == division);
+					}
+					IQueryable<GRVHeader> grvHeaders = isConsignment
+						? melvinixDataContext.GRVHeaders.Where(h => h.IsConsignment == true)
+						: melvinixDataContext.GRVHeaders.Where(h => h.IsConsignment == false);
+					results[2] = grvHeaders.Join(grvLines, (GRVHeader h) => h.GRVNumber, (GRVLine l) => l.GRVNumber, (GRVHeader h, GRVLine l) => new
 					{
 						h = h,
 						l = l
-					}).Where(h => h.h.DeliveryDate >= startDate && h.h.DeliveryDate <= endDate && h.l.Qty > 0 && h.l.Price > 0 && ((!isAlias) ? (h.l.PartNumber == itemCode) : (h.l.AliasItemcode == aliasItemCode)) && (!byDivision || h.l.Warehouse == division) && ((isConsignment ? (h.h.IsConsignment == true) : (h.h.IsConsignment == false)))).Select(h => (double?)h.l.Qty).Sum().GetValueOrDefault();
+					}).Where(h => h.h.DeliveryDate >= startDate && h.h.DeliveryDate <= endDate && h.l.Qty > 0 && h.l.Price > 0).Select(h => (double?)h.l.Qty).Sum().GetValueOrDefault();
 					// With isConsignment false, credit notes are not filtered on consignment, so
 					// both kinds are summed.
-					results[3] = melvinixDataContext.CreditNoteLines.Join(melvinixDataContext.CreditNoteHeaders, (CreditNoteLine l) => l.CreditNoteNumber, (CreditNoteHeader h) => h.CreditNoteNumber, (CreditNoteLine l, CreditNoteHeader h) => new
+					IQueryable<CreditNoteLine> creditNoteLines = isAlias
+						? melvinixDataContext.CreditNoteLines.Where(l => l.AliasItemcode == aliasItemCode)
+						: melvinixDataContext.CreditNoteLines.Where(l => l.PartNumber == itemCode);
+					if (byDivision)
+					{
+						creditNoteLines = creditNoteLines.Where(l => l.Warehouse == division);
+					}
+					IQueryable<CreditNoteHeader> creditNoteHeaders = melvinixDataContext.CreditNoteHeaders;
+					if (isConsignment)
+					{
+						creditNoteHeaders = creditNoteHeaders.Where(h => h.IsConsignment == true);
+					}
+					results[3] = creditNoteLines.Join(creditNoteHeaders, (CreditNoteLine l) => l.CreditNoteNumber, (CreditNoteHeader h) => h.CreditNoteNumber, (CreditNoteLine l, CreditNoteHeader h) => new
 					{
 						l = l,
 						h = h
-					}).Where(h => h.h.CreditNoteDate >= startDate && h.h.CreditNoteDate <= endDate && ((!isAlias) ? (h.l.PartNumber == itemCode) : (h.l.AliasItemcode == aliasItemCode)) && (!byDivision || h.l.Warehouse == division) && (!isConsignment || h.h.IsConsignment == true)).Select(h => (double?)h.l.Quantity).Sum().GetValueOrDefault();
+					}).Where(h => h.h.CreditNoteDate >= startDate && h.h.CreditNoteDate <= endDate).Select(h => (double?)h.l.Quantity).Sum().GetValueOrDefault();
 					// Transfers have no header consignment test; the flag only picks OHTransQty or
 					// ConsTransQty.
-					results[4] = melvinixDataContext.TransfersIBTLines.Join(melvinixDataContext.TransfersIBTHeaders, (TransfersIBTLine l) => l.IBTNumber, (TransfersIBTHeader h) => h.IBTNumber, (TransfersIBTLine l, TransfersIBTHeader h) => new
+					IQueryable<TransfersIBTLine> transferLines = isAlias
+						? melvinixDataContext.TransfersIBTLines.Where(l => l.AliasItemcode == aliasItemCode)
+						: melvinixDataContext.TransfersIBTLines.Where(l => l.PartNumber == itemCode);
+					if (byDivision)
+					{
+						transferLines = transferLines.Where(l => l.Warehouse == division);
+					}
+					results[4] = transferLines.Join(melvinixDataContext.TransfersIBTHeaders, (TransfersIBTLine l) => l.IBTNumber, (TransfersIBTHeader h) => h.IBTNumber, (TransfersIBTLine l, TransfersIBTHeader h) => new
 					{
 						l = l,
 						h = h
-					}).Where(h => h.h.IBTDate >= startDate && h.h.IBTDate <= endDate && ((!isAlias) ? (h.l.PartNumber == itemCode) : (h.l.AliasItemcode == aliasItemCode)) && (!byDivision || h.l.Warehouse == division)).Select(h => (double?)((!isConsignment) ? h.l.OHTransQty : h.l.ConsTransQty)).Sum().GetValueOrDefault();
+					}).Where(h => h.h.IBTDate >= startDate && h.h.IBTDate <= endDate).Select(h => (double?)((!isConsignment) ? h.l.OHTransQty : h.l.ConsTransQty)).Sum().GetValueOrDefault();
 				}
 			}
 			catch (Exception) { throw; }
